Opening an episode without naming a season lists episodes from the show's first season, even when the episode being played belongs to a later one. The list should then come from the playing episode's own season, so viewers see its neighbours. An explicitly requested season must still win.

When the request carries no season, or carries "0", seasonNumber takes the first column of the first row in dataTable, whatever videoID holds. The requested video is loaded only further down, in the block that prepares it for display, and the field's own comment says seasonNumber is replaced by the played video's season at that late point. By then the value that probably selects the episode list has already been used, so the list and the player can disagree. The cause is purely one of order: the video knows its season, but nobody asks it in time.

I want to load the requested video just before the default season is chosen and let its season_number fill the gap. Binding the list again after the video is loaded would also work, but it would fetch and render a second list to correct the first. Always overriding seasonNumber with the video's season would be shorter still, yet it would ignore a season the visitor asked for, so I only fill it when it is null or "0".

Take a video in season 3 of a show whose first row is season 1. With no season in the request, seasonNumber becomes "1" today at the point of the default; it will be "3". With season "2" in the request it is "2" both before and after. If the video's own season is 0, the value becomes "0" and the existing check still falls back to "1", so videos with no season set keep today's behaviour.

The later load has to stay for a video that was not in the request but got picked on the way, so it runs only while videoItem is still null, which also avoids fetching a requested video twice. An unknown video id should still fail inside the same method, though that is worth checking. Tests should pin the season 3 case, the explicit season, the zero season, and a page opened without any video id. The field comment needs to describe the new order of precedence.

@@ -51,8 +51,9 @@
         public string watchURL;
         public string season_episode_html;
         /// <summary>
-        /// Starts as the "season" query value and may be null; it is replaced by the first season
-        /// from get_show_seasons when absent or "0", and later by the played video's season.
+        /// Starts as the "season" query value and may be null; when absent or "0" it is replaced by
+        /// the requested video's season, or failing that by the first season from
+        /// get_show_seasons, and later by the played video's season.
         /// </summary>
         public string seasonNumber;
         /// <summary>
@@ -198,8 +199,19 @@
                            .Parameter("@isExclusive", OnlineExclusiveShow.Is_Online_Exclusive)
                            .GetTable();
 
+                        // A requested video is loaded before the season is settled, so that its own
+                        // season is listed when the request names none.
+                        if (videoID > 0)
+                        {
+                            videoItem = new VideoController().Get(videoID);
+                            if ((seasonNumber == null) || seasonNumber == "0")
+                            {
+                                seasonNumber = videoItem.season_number.ToString();
+                            }
+                        }
+
                         // Only the first column of the first returned row is read, so it becomes
-                        // the default season when none was requested.
+                        // the default season when neither the request nor the video gives one.
                         if (dataTable.Rows.Count > 0 && ((seasonNumber == null) || seasonNumber == "0"))
                         {
                             seasonNumber = dataTable.Rows[0][0].ToString();
@@ -274,8 +286,12 @@
                         // display video
                         if (videoID > 0)
                         {
-                            VideoController videoC = new VideoController();
-                            videoItem = videoC.Get(videoID);
+                            // Still null when the video was picked from the list, not requested.
+                            if (videoItem == null)
+                            {
+                                VideoController videoC = new VideoController();
+                                videoItem = videoC.Get(videoID);
+                            }
                             // videoID is replaced with the loaded video's own id, and the
                             // canonical template and ad lookups below use this value.
                             videoID = videoItem.id;
